The hit-reaction and death plan sets each spell out the same walk over every body part and direction and build the "kind#part#direction" key by hand. Keep that walk and key format in one place, so the two sets cannot drift apart in key spelling or plan order.

Reactions and Deaths both nest a loop over Directions inside a loop over BodyParts. Each builds a key of the form prefix + "#" + part + "#" + dir, makes one plan per key with Keys(key) as its positive key, and collects the plans into a list for Set. The two copies differ only in the prefix, the priority, and the holders they attach. The key format is what the planner matches against the reaction and death keys a hit produces, for example "Strong#Head#Left". Keeping two hand-written copies means a change to the separator, or to the part and direction order, has to be made twice. If one copy is missed, a whole family of reactions silently never fires.

I want a single static helper that takes the prefix and a callback receiving the finished key and the direction, and returns a List<Plan> in BodyParts-then-Directions order. It returns a list rather than yielding lazily because the file does not import System.Linq. A list lets Reactions call AddRange and lets Deaths call ToArray with what is already imported: Func from System, List from System.Collections.Generic. I considered passing the plan-building parameters (priority, holders) directly instead of a callback. The holders depend on the direction in both cases, though: the Hit_ clip name in one, and Front_Down versus Back_Down in the other. A callback keeps that per-direction logic next to its own plan set.

The order of the plans stays exactly as it is. Reactions still loops strengths outermost, and for each strength the helper walks parts, then directions. The lambda in Reactions captures the loop variable s. That is safe because AddRange consumes the list before s changes, so priority 10 + s and lengths[s] are read for the current strength. In Reactions the plan name and key were both strengths[s] + "#" + part + "#" + dir. Now both are the key passed in, which is the same string.

For s = 1, part "Head" and dir "Left", the key is still "Strong#Head#Left", at priority 11, with the Hit_Strong_Left clip and the add-20 groggy holder. For Deaths, "Death#Leg#Back" still falls Front_Down and "Death#Leg#Left" still falls Back_Down. A test should pin down that the two sets still hold 36 and 12 plans, with the same names and keys in the same order.

@@ -254,35 +254,35 @@
 		// is "Strong#Head#Left".
 		for (int s = 0; s < strengths.Length; s++)
 		{
-			foreach (string part in BodyParts)
+			plans.AddRange(PerHit(strengths[s], (key, dir) =>
 			{
-				foreach (string dir in Directions)
-				{
-					List<Holder> h = new List<Holder> { Hold(Motion(Toward.None, 0), 0, lengths[s], "Hit_" + strengths[s] + "_" + dir) };
-					// A strong hit adds 20 groggy. A groggy hit sets it back to 0.
-					if (s == 1) { h.Add(Hold(Groggy(PS_SimpleStatus____ActionAdjustStatus.OneSet.ApplyTypeKind.Add, 20), 0, 0.1f)); }
-					if (s == 2) { h.Add(Hold(Groggy(PS_SimpleStatus____ActionAdjustStatus.OneSet.ApplyTypeKind.Absolute, 0), 0, 0.1f)); }
-					plans.Add(Plan(strengths[s] + "#" + part + "#" + dir, 10 + s, Keys(strengths[s] + "#" + part + "#" + dir), null, null, h.ToArray()));
-				}
-			}
+				List<Holder> h = new List<Holder> { Hold(Motion(Toward.None, 0), 0, lengths[s], "Hit_" + strengths[s] + "_" + dir) };
+				// A strong hit adds 20 groggy. A groggy hit sets it back to 0.
+				if (s == 1) { h.Add(Hold(Groggy(PS_SimpleStatus____ActionAdjustStatus.OneSet.ApplyTypeKind.Add, 20), 0, 0.1f)); }
+				if (s == 2) { h.Add(Hold(Groggy(PS_SimpleStatus____ActionAdjustStatus.OneSet.ApplyTypeKind.Absolute, 0), 0, 0.1f)); }
+				return Plan(key, 10 + s, Keys(key), null, null, h.ToArray());
+			}));
 		}
 		return Set("Hit_Reactions", plans.ToArray());
 	}
 
 	/// <summary>The death plans: down on its back (hit from the front) or front, and it stays down.</summary>
 	PS_ParallelPlanner____PlanSet Deaths()
+	{
+		// A hit from the back falls Front_Down; every other direction falls Back_Down.
+		return Set("Deaths", PerHit("Death", (key, dir) =>
+			Plan(key, 20, Keys(key), null, null, Hold(Motion(Toward.None, 0), 0, -1, dir == "Back" ? "Front_Down" : "Back_Down"))).ToArray());
+	}
+
+	/// <summary>One plan per key "head#body part#direction", made by plan from the key and the direction, in BodyParts then Directions order.</summary>
+	static List<Plan> PerHit(string head, Func<string, string, Plan> plan)
 	{
 		List<Plan> plans = new List<Plan>();
 		foreach (string part in BodyParts)
 		{
-			foreach (string dir in Directions)
-			{
-				string key = "Death#" + part + "#" + dir;
-				// A hit from the back falls Front_Down; every other direction falls Back_Down.
-				plans.Add(Plan(key, 20, Keys(key), null, null, Hold(Motion(Toward.None, 0), 0, -1, dir == "Back" ? "Front_Down" : "Back_Down")));
-			}
+			foreach (string dir in Directions) { plans.Add(plan(head + "#" + part + "#" + dir, dir)); }
 		}
-		return Set("Deaths", plans.ToArray());
+		return plans;
 	}
 
 	internal static PS_ParallelPlanner____PlanSet Set(string name, params Plan[] plans)
